The main menu's back handling is all-or-nothing. Escape (the Android back key) always toggles the quit dialog, so with the settings panel open it stacks the quit prompt on top instead of closing settings. Pressing Escape in the first second after the menu appears freezes time before the title art and event system come up, which leaves the dialog's Yes and No buttons dead. Disabling the menu mid-animation or while the dialog is up can leave the settings button locked or the game paused. Back should close one layer at a time, and pausing must never strand the menu.

Right now Update treats Escape as a plain toggle on the quit dialog. If quitCanvas is active in the hierarchy it deactivates it and sets Time.timeScale to 1. Otherwise it activates it and sets Time.timeScale to 0. Nothing else on the menu is taken into account. The settings panel is the other layer a player can open, and isSettingPanelOpen tracks it, yet Escape never looks at that flag.

That is the first problem. On Android the back key arrives as KeyCode.Escape, and the usual expectation is that back dismisses whatever is on top. Take a player with the settings panel open who presses back. Today the quit dialog opens over the panel and time freezes. The panel is still open underneath, and the player has to answer "No" and then tap the setting button to get out. I want back to peel layers in order. An open quit dialog closes first. An open settings panel closes next. Only when neither is open does the quit dialog appear.

The second problem is worse. EnableTitleArt waits with WaitForSeconds(1f) and only then activates titleArt and eventSystem, so all UI input depends on that wait finishing. WaitForSeconds counts scaled time. If the player presses Escape half a second after the menu is enabled, the dialog opens and Time.timeScale becomes 0, and the coroutine stops advancing. The dialog is on screen, but the event system stays inactive, so YesButtonClicked and NoButtonClicked can never fire. The only way out is to press Escape again, which the player has no reason to know. With WaitForSecondsRealtime the wait ends after one real second whatever the time scale is, and the buttons work even while the game is paused. This costs nothing in the normal case, because without a pause scaled and real time run at the same rate and the title art still appears one second after enable.

The third problem comes from the fact that OnEnable restarts EnableTitleArt on every enable, which probably means the menu object is toggled off and on during play. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. Suppose that happens during the one second that PlayAnimation holds the settings lock. The line that sets canClickSetting back to true never runs, and SettingButtonClicked ignores every later click. In the same way, if the menu goes away while the quit dialog is up, Time.timeScale stays at 0. That value is global, so whatever runs next stays frozen too. An OnDisable that releases the lock and undoes a pause the dialog itself set closes both holes. To know whether the pause is ours to undo I keep a small flag, isPausedByQuitDialog. I do not read quitCanvas from OnDisable because, during a scene unload, that object may already be gone.

For the layered back key I want one method that owns the decision, BackButtonPressed. Update then just calls it on GetKeyDown. The dialog code is currently inline in Update and duplicated in NoButtonClicked, which also sets the canvas inactive and the time scale to 1. I pull it into OpenQuitDialog and CloseQuitDialog, so the pause flag always changes together with the time scale. NoButtonClicked keeps its click sound and then calls CloseQuitDialog, so what it does on screen stays the same.

Closing the settings panel from the back key needs the same animator call and lock as the button. The existing PlayAnimation relies on a subtle ordering. StartCoroutine runs the coroutine up to its first yield at once, so SetInteger reads isSettingPanelOpen before SettingButtonClicked flips it, and it sends the negation of the old value. That works for a toggle, but it cannot express "close" from a second caller without copying the trick. So I give PlayAnimation the target state as a parameter and add SetSettingPanel(bool open). It takes the lock, stores the new state in isSettingPanelOpen, and starts PlayAnimation(open). The animator then gets exactly the value the flag holds. SettingButtonClicked becomes a click sound plus SetSettingPanel(!isSettingPanelOpen). The comment on isSettingPanelOpen, which says the flag flips after PlayAnimation sends the old value, would then be false, so it has to be rewritten to match.

I consider and reject simply checking isSettingPanelOpen inside Update and copying the flip-and-animate lines there. That would keep two copies of the lock handling and of the inverted-read ordering. The next person who touches one copy would very likely break the other.

One edge case is a back press while the settings panel is still animating. canClickSetting is false then, and the button ignores clicks. I want the key to behave the same way, so when isSettingPanelOpen is true and the lock is held, BackButtonPressed does nothing. It does not fall through to opening the quit dialog, because that would put the prompt on top of a half-open panel, the very thing I am fixing. A second edge case is the quit dialog and the settings panel open together, which is reachable today. Back closes the dialog first and leaves the panel. A second press closes the panel.

I leave the settings lock on scaled WaitForSeconds on purpose. While the dialog has time frozen, the panel's animation is probably frozen too, so holding the lock until time resumes matches what the player sees. Only the title-art wait moves to real time, because that is the wait that gates input to the dialog itself.

The back key stays silent, as it is today, and plays no click sound. The quit dialog still freezes time at scale 0 and resumes at scale 1. The button handlers keep their names and signatures, because the scene's button bindings probably refer to them. The PlayerPrefs handling for sound and music is not touched.

Concrete cases make the difference clear. First, the settings panel is open with the lock free, and Escape is pressed. Today quitCanvas becomes active, Time.timeScale becomes 0, and isSettingPanelOpen stays true. With the new lines, SetSettingPanel(false) sends 0 to the "isOpen" parameter, isSettingPanelOpen becomes false, the lock is held for animLength, which is 1 second, quitCanvas stays inactive, and Time.timeScale stays 1. A second Escape then opens the dialog. Second, Escape is pressed 0.5 seconds after enable. Today the dialog opens at scale 0 and titleArt and eventSystem never activate while it stays open. With the new lines both activate about 0.5 seconds later in real time, and "No" closes the dialog and restores scale 1.

A test in play mode should pin down several things. Back with only the panel open closes the panel and does not pause. Back during the panel's lock changes nothing. Back with the dialog open closes it before touching the panel. The event system becomes active about one real second after enable even if the dialog was opened at scale 0. Disabling the menu during the settings lock leaves canClickSetting true. Disabling it while the dialog is up brings Time.timeScale back to 1.

@@ -18,8 +18,8 @@
     public Sprite[] soundSprite;
     public Button soundButton, musicButton;
     /// <summary>
-    /// Tracks whether settings are open; it is flipped only after PlayAnimation has already sent
-    /// the old value to the animator.
+    /// Tracks whether settings are open; SetSettingPanel updates it before PlayAnimation sends the
+    /// same value to the animator.
     /// </summary>
     bool isSettingPanelOpen = false;
     public GameObject titleArt;
@@ -33,11 +33,30 @@
     /// Seconds the settings lock lasts; PlayAnimation waits this long before clearing it.
     /// </summary>
     float animLength = 1;
+    /// <summary>
+    /// True while the quit dialog holds Time.timeScale at 0, so the pause can be undone if the menu
+    /// goes away before the dialog is answered.
+    /// </summary>
+    bool isPausedByQuitDialog = false;
     private void OnEnable()
     {
         // The coroutine starts again on every enable, so the title art and event system appear one
-        // second after each enable.
+        // second of real time after each enable, even while the quit dialog has paused the game.
         StartCoroutine(EnableTitleArt());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine, including a PlayAnimation that has not cleared the lock
+        // yet, so the lock is released here; otherwise the setting button stays dead after the
+        // next enable.
+        canClickSetting = true;
+        // Time.timeScale is global, so a pause from the quit dialog must not outlive the menu.
+        if (isPausedByQuitDialog)
+        {
+            Time.timeScale = 1;
+            isPausedByQuitDialog = false;
+        }
     }
     void Start()
     {
@@ -77,20 +96,53 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape toggles the dialog. An open dialog is closed and time resumes at scale 1;
-            // otherwise the dialog opens and scaled time freezes at scale 0.
-            if (quitCanvas.activeInHierarchy)
+            BackButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Escape (also the Android back key) steps back one layer at a time: an open quit dialog closes
+    /// first, then an open settings panel, and only when neither is open does the quit dialog open.
+    /// </summary>
+    void BackButtonPressed()
+    {
+        if (quitCanvas.activeInHierarchy)
+        {
+            CloseQuitDialog();
+        }
+        else if (isSettingPanelOpen)
+        {
+            // While the panel is still animating the key is ignored, the same way the lock ignores
+            // clicks on the setting button.
+            if (canClickSetting)
             {
-                quitCanvas.SetActive(false);
-                Time.timeScale = 1;
+                SetSettingPanel(false);
             }
-
-            else
-            {
-                quitCanvas.SetActive(true);
-                Time.timeScale = 0;
-            }
-        }
+        }
+        else
+        {
+            OpenQuitDialog();
+        }
+    }
+
+    /// <summary>
+    /// Shows the quit dialog and freezes scaled time at scale 0.
+    /// </summary>
+    void OpenQuitDialog()
+    {
+        quitCanvas.SetActive(true);
+        Time.timeScale = 0;
+        isPausedByQuitDialog = true;
+    }
+
+    /// <summary>
+    /// Hides the quit dialog and lets time resume at scale 1.
+    /// </summary>
+    void CloseQuitDialog()
+    {
+        quitCanvas.SetActive(false);
+        Time.timeScale = 1;
+        isPausedByQuitDialog = false;
     }
 
     #region 
@@ -102,8 +154,7 @@
     public void NoButtonClicked()
     {
         SoundController.instance.ButtonClickAudio();
-        quitCanvas.SetActive(false);
-        Time.timeScale = 1;
+        CloseQuitDialog();
     }
 
     public void PlayButtonClicked()
@@ -143,20 +194,28 @@
         if (canClickSetting)
         {
             SoundController.instance.ButtonClickAudio();
-            // Only PlayAnimation clears the lock, after animLength seconds, so clicks during the
-            // animation are ignored. WaitForSeconds uses scaled time, so while Time.timeScale is 0
-            // the lock stays set.
-            canClickSetting = false;
-            StartCoroutine(PlayAnimation());
-            isSettingPanelOpen = !isSettingPanelOpen;
-        }
-    }
-
-    IEnumerator PlayAnimation()
-    {
-        // StartCoroutine runs this coroutine up to its first yield, so this line reads the flag
-        // before it flips. A closed panel therefore sends 1, which opens it.
-        anim.SetInteger("isOpen", System.Convert.ToInt32(!isSettingPanelOpen));
+            SetSettingPanel(!isSettingPanelOpen);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the settings panel. Used by the setting button and by the back key.
+    /// </summary>
+    void SetSettingPanel(bool open)
+    {
+        // Only PlayAnimation clears the lock, after animLength seconds, so clicks during the
+        // animation are ignored. WaitForSeconds uses scaled time, so while Time.timeScale is 0
+        // the lock stays set.
+        canClickSetting = false;
+        isSettingPanelOpen = open;
+        StartCoroutine(PlayAnimation(open));
+    }
+
+    IEnumerator PlayAnimation(bool open)
+    {
+        // The target state is passed in, so the animator gets the same value the flag now holds.
+        // Opening sends 1 and closing sends 0.
+        anim.SetInteger("isOpen", System.Convert.ToInt32(open));
         yield return new WaitForSeconds(animLength);
         canClickSetting = true;
     }
@@ -164,8 +223,10 @@
     IEnumerator EnableTitleArt()
     {
         // The event system is activated together with the title art, so UI input through it only
-        // begins after this one-second wait.
-        yield return new WaitForSeconds(1f);
+        // begins after this one-second wait. The wait runs on real time: if Escape opens the quit
+        // dialog first, scaled time stands at 0 and a scaled wait would never end, leaving the
+        // dialog's Yes and No buttons without an event system to receive clicks.
+        yield return new WaitForSecondsRealtime(1f);
         titleArt.SetActive(true);
         eventSystem.SetActive(true);
     }
